When a secondary window is asked to close while it still owns a dialog for an expected error, the close is refused silently. If that dialog sits behind other windows, or its owner is minimized, the user sees a window that ignores the close and gets no hint why. The dialog that holds the window open should come to the front, with it and its owner restored if minimized. This should happen once per dialog for each close request, so that repeated checks do not keep stealing focus. Which closes are allowed or refused must not change.

The close command decides in CommandIsSendable whether it may go out. For a secondary window it walks the OwnedWindows of the containing window on the UI thread, and any ErrorDialog whose ExceptionIsUnexpected is false turns canSend to false. After the scan, a refused send sets IsAboutToClose back to false on the view, and the method returns canSend. That is the whole reaction to a refusal.

The rule itself is sensible, because an expected error should be read before its window goes away. What is missing is any sign of it. The scan has the very dialog in hand at the moment it decides to refuse, yet it keeps only a boolean and drops the one fact that would help the user. If the dialog is covered by another window, the close simply appears not to work.

So the scan should remember the dialog rather than a yes or no. I replace canSend with a blockingDialog reference that starts as null; a null after the scan means the send is allowed, and anything else means it is refused. One variable then carries both the answer and the reason, and the two cannot drift apart. Every case that used to set canSend to false now sets the reference, so the return value is the same for every set of owned windows.

With several blocking dialogs I have to pick one. The loop has no early exit, so letting the last match win is the natural result, and it is probably also the most recently opened dialog, since owned windows are normally kept in the order they gain their owner. That is the better one to show: if the dialogs are modal, an older one is likely disabled beneath the newer one, and activating it would achieve little.

Take a secondary window that owns two dialogs, A and then B, both with ExceptionIsUnexpected false. Today canSend ends as false, IsAboutToClose becomes false, and the method returns false with nothing happening on screen. With the new lines blockingDialog ends as B, IsAboutToClose becomes false just the same, B is brought forward, and the method returns false. If the user dismisses B and the command is checked again, blockingDialog is A, which differs from the dialog already surfaced, so A comes forward in its turn.

Now take a window whose only error dialog has ExceptionIsUnexpected true. Today canSend stays true and the method returns true. With the new lines blockingDialog stays null, the refusal branch is skipped, and the method returns true. No dialog is activated and the view's flag is left alone, which matches the existing intent that such a dialog never holds the window open.

Repetition needs care. A method that answers whether a command is sendable is probably asked more than once while the command waits, and raising the dialog on every call would pull focus back each time the user clicks elsewhere. I therefore keep the last surfaced dialog in a field and act only when the blocking one is different. The main window view creates a new CloseActionCommand each time it runs a close, so a fresh attempt by the user starts with an empty field and raises the dialog again, which is what I want.

A plain boolean would also stop the repetition, but it would leave the second dialog in the A and B case unannounced. Storing the reference costs nothing more and covers that case. It does keep the dialog object reachable for as long as the command lives, which I accept because a close command should be short-lived.

The activation could run inside the existing synchronous Invoke, right after the loop, but I prefer to post it. Restoring and activating windows raises state and focus events, and their handlers run on the UI thread while the calling thread would be blocked waiting for the scan. If the caller holds something those handlers need, that is an avoidable way to get stuck. Posting through the dialog's own Dispatcher with BeginInvoke lets the refusal return at once. The scan itself must stay synchronous, since its result is read immediately afterwards.

Posting opens a small gap in which the dialog may close. The posted action checks IsLoaded first and does nothing if the dialog is gone, so it neither activates a dead window nor restores an owner for no reason. A dialog that is still opening is skipped by the same check, which is harmless because it is about to appear by itself. I avoid IsVisible here, because an owned window is hidden along with a minimized owner, and that is one of the cases I want to handle.

That case also fixes the order of the steps. The owner is restored first, then the dialog if it is minimized itself, and only then is the dialog activated, so it ends up in front of the window it belongs to. The restore sets WindowState to Normal only when the state is Minimized, so a maximized window that is merely covered keeps its state. How an owner that was maximized before being minimized comes back still has to be checked by hand. Windows may also decline to give focus to an application in the background, in which case Activate does not take the foreground, and I do not try to force it.

A test should pin the decision first: false with IsAboutToClose cleared for one expected dialog, and true for an unexpected one or none. Then it should cover the new behaviour once the dispatcher queue has run: the last expected dialog is activated, a second check on the same command does not activate it again, a new command does, and a minimized owner is no longer minimized. Closing the dialog before the queue runs should leave the owner as it was. I also update the comments on the class and the method, so that both mention the dialog being brought forward.

@@ -67,11 +67,18 @@
 
     /// <summary>
     /// The "close" run-action command, which holds back sending while a secondary window still
-    /// shows an expected error dialog.
+    /// shows an expected error dialog, and brings that dialog to the front so the user can see
+    /// why the window stays open.
     /// </summary>
     public class CloseActionCommand : RunActionCommand
     {
         private MainWindowView view;
+
+        /// <summary>
+        /// The dialog this command last brought to the front; keeps repeated checks from taking
+        /// the focus again for the same dialog.
+        /// </summary>
+        private ErrorDialog surfacedDialog;
 
         public CloseActionCommand(MainWindowView view)
             : base(view.mainWindow, "close", null, null, null, null, true, null, false, false)
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Returns false if the base check fails; a primary window may always close, but a
-        /// secondary one waits for its owned error dialogs.
+        /// secondary one waits for its owned error dialogs. A dialog that makes it wait is brought
+        /// to the front, once per dialog for each command.
         /// </summary>
         public override bool CommandIsSendable(bool disposeCommandSent, DateTime lastErrorTime)
         {
@@ -94,9 +102,10 @@
             {
                 return true;
             }
-            bool canSend = true;
+            // Stays null when nothing holds the window open.
+            ErrorDialog blockingDialog = null;
             // OwnedWindows belongs to the UI thread, so the scan runs synchronously through the
-            // window manager's dispatcher before canSend is read.
+            // window manager's dispatcher before blockingDialog is read.
             App.DesktopApplication.WindowManager.GetDispatcher().Invoke(() =>
             {
                 foreach (var window in this.view.ContainingWindow.OwnedWindows)
@@ -104,21 +113,60 @@
                     if (window is ErrorDialog)
                     {
                         // Only dialogs for expected exceptions block closing; an
-                        // unexpected-exception dialog never holds the window open.
-                        if (!((ErrorDialog)window).ExceptionIsUnexpected)
+                        // unexpected-exception dialog never holds the window open. With several
+                        // blocking dialogs the last one is kept.
+                        ErrorDialog errorDialog = (ErrorDialog)window;
+                        if (!errorDialog.ExceptionIsUnexpected)
                         {
-                            canSend = false;
+                            blockingDialog = errorDialog;
                         }
                     }
                 }
             });
-            if (!canSend)
+            if (blockingDialog == null)
             {
-                // Clears the pending-close flag so the view does not stay marked as closing while
-                // the send is refused.
-                this.view.IsAboutToClose = false;
+                return true;
             }
-            return canSend;
+
+            // Clears the pending-close flag so the view does not stay marked as closing while
+            // the send is refused.
+            this.view.IsAboutToClose = false;
+            if (blockingDialog != this.surfacedDialog)
+            {
+                this.surfacedDialog = blockingDialog;
+                SurfaceDialog(blockingDialog);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the given dialog to the front, restoring it and its owner if minimized.
+        /// </summary>
+        private static void SurfaceDialog(System.Windows.Window dialog)
+        {
+            // Posted rather than invoked: activation raises focus events, and the thread checking
+            // the command should not wait for their handlers.
+            dialog.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                // The dialog may have been closed before this runs.
+                if (!dialog.IsLoaded)
+                {
+                    return;
+                }
+
+                // An owned window is hidden while its owner is minimized, so the owner goes first.
+                RestoreIfMinimized(dialog.Owner);
+                RestoreIfMinimized(dialog);
+                dialog.Activate();
+            }));
+        }
+
+        private static void RestoreIfMinimized(System.Windows.Window window)
+        {
+            if (window != null && window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
         }
     }
 }
